The record of a relative holds the birth date and the date that counts as the diabetes diagnosis, but it cannot say how old the relative was at diagnosis. For a family history that age matters more than the date, and today every screen would have to work it out itself. The record should offer the age at diagnosis in completed years, and give no age when there is no diabetes type, a date is missing, or the diagnosis lies before the birth. Bound screens must stay current when the type or any of these dates changes, for the diagnosis date as well.

The record already knows which date counts as the diabetes diagnosis: DiabetesDiagnoseDatumFuzzy hands the current type to HoleDiabetesdatumFuzzy and returns whatever that chooses. The birth date sits next to it as another FuzzyDatum. What is missing is the step between the two. Nothing here turns them into an age, so a view that wants to show one has to pick the right dates, unwrap them and count years on its own.

There is a second gap beside it. DiabetesDiagnoseDatumFuzzy is computed, but the setters it depends on announce only themselves: the type setter raises a notice for diabetestyp, the onset setter for manifestationFuzzyDatum, and the two stage setters for their own dates. A view bound to the diagnosis date is therefore not told when switching the type makes a different date count. An age built on top of it would inherit that staleness, so I want to close both gaps together.

I add a read-only nullable property, AlterBeiDiabetesdiagnose, directly behind the diagnosis date. It builds on DiabetesDiagnoseDatumFuzzy rather than on manifestationFuzzyDatum. The onset date alone would be the shorter route, but the type 1 stages have start dates of their own, and the age would then disagree with the date the record itself treats as the diagnosis. Going through the existing property keeps that choice in one place.

Storing the age as a field would be the other option, and I reject it. A stored value would need a data member, would change the saved format, and could drift from the dates it came from. The new property carries no DataMember attribute, just like the diagnosis date above it, so it stays out of the data contract and existing records are read and written as before.

Counting needs care, because subtracting the years alone is wrong before the birthday. Take a birth date of 15.06.1980 and a diagnosis on 14.06.2010. The year difference is 30, but the thirtieth birthday is one day away, so the new code takes one off and yields 29. With a diagnosis on 15.06.2010 the birthday has been reached and the result is 30. Under the present lines both cases yield only the two dates and no age at all.

For the comparison I add the year difference to the birth date and check whether the diagnosis day falls before that anniversary. This also settles a birth on 29 February: AddYears lands on 28 February in a common year, so the relative counts as a year older from that day. I compare the date parts only, so a time of day that slips into one of the values cannot shift the result.

Three situations give no age. Without a diabetes type there is no diagnosis to speak of, even if an onset date is still present for a moment, so the property returns null before it looks at any date. If the birth date or the diagnosis date is missing, null comes back as well. The same holds when the diagnosis lies before the birth, which can probably occur in records loaded without validation; a negative age would only mislead. A diagnosis in the year of birth gives 0, which is a real answer and differs from null.

The dates are fuzzy, and I leave the accuracy kind out of the calculation. If only a year is known, the age rests on the day that the FuzzyDatum holds for it and can be off by a year. I say so in the property's comment instead of guessing a rule for each accuracy kind. A view that needs the distinction can still read the kind from the dates.

For the notices I use one small helper that announces the diagnosis date and the age together. The type setter, the onset setter and both stage setters call it, each inside the branch that actually stores the value, because a rejected value leaves the derived values as they were. The birth date setter announces only the age, since the diagnosis date does not depend on it. The existing notices stay where they are, including those that the onset and stage setters raise even after a rejection. Changing a stage date that does not count for the current type also raises the two notices; that costs a harmless re-read and saves repeating the type decision in every setter.

The relative's view models work with the type and the validation result of this record, and neither changes its behaviour. A test should pin down the day before and the day of the birthday, a diagnosis in the year of birth, a missing birth date, an empty type and a diagnosis before the birth. It should also check that changing the type, the onset date, either stage date or the birth date raises the notice for the age, and that all but the last also raise the one for the diagnosis date.

@@ -314,6 +314,8 @@
                 {
                     _geburtsdatumFuzzyDatum = value;
                     HinweisEigenschaftGeaendert(nameof(geburtsdatumFuzzyDatum));
+                    // The age at diagnosis is counted from the birth date.
+                    HinweisEigenschaftGeaendert(nameof(AlterBeiDiabetesdiagnose));
                 }
             }
         }
@@ -406,6 +408,8 @@
                 {
                     _diabetesTyp = value;
                     HinweisEigenschaftGeaendert(nameof(diabetestyp));
+                    // Another type can make another date count as the diagnosis.
+                    MeldeDiabetesdiagnoseGeaendert();
                 }
                 // Tests the stored type, so the onset date is cleared whenever the type ends up
                 // empty, also after a rejected change that kept an empty type. Clearing goes
@@ -464,6 +468,7 @@
                 if (validiereDatum(_manifestationFuzzyDatum, value, datumsfelder.manifestation))
                 {
                     _manifestationFuzzyDatum = value;
+                    MeldeDiabetesdiagnoseGeaendert();
                 }
                 HinweisEigenschaftGeaendert(nameof(manifestationFuzzyDatum));
             }
@@ -530,6 +535,7 @@
                 if (validiereDatum(_fuzzyDatumTyp1Stadium1, value, datumsfelder.diabetesTyp1Stadium1))
                 {
                     _fuzzyDatumTyp1Stadium1 = value;
+                    MeldeDiabetesdiagnoseGeaendert();
                 }
                 HinweisEigenschaftGeaendert(nameof(FuzzyDatumTyp1Stadium1));
             }
@@ -588,6 +594,7 @@
                 if (validiereDatum(_fuzzyDatumTyp1Stadium2, value, datumsfelder.diabetesTyp1Stadium2))
                 {
                     _fuzzyDatumTyp1Stadium2 = value;
+                    MeldeDiabetesdiagnoseGeaendert();
                 }
                 HinweisEigenschaftGeaendert(nameof(FuzzyDatumTyp1Stadium2));
             }
@@ -613,13 +620,31 @@
 
         /// <summary>
         /// Date that counts as the diabetes diagnosis for the current type, as chosen by
-        /// HoleDiabetesdatumFuzzy; sindDiabetesangabenAusgefuellt tests it.
+        /// HoleDiabetesdatumFuzzy; sindDiabetesangabenAusgefuellt tests it and
+        /// AlterBeiDiabetesdiagnose counts up to it.
         /// </summary>
         public FuzzyDatum DiabetesDiagnoseDatumFuzzy
         {
             get
             {
                 return HoleDiabetesdatumFuzzy(diabetestyp);
+            }
+        }
+
+        /// <summary>
+        /// Age in completed years at the diabetes diagnosis, or null without a diabetes type,
+        /// without one of the two dates, or with a diagnosis before the birth. It is calculated
+        /// from the dates as held, so with an inexact date it can be off by a year. Not stored.
+        /// </summary>
+        public int? AlterBeiDiabetesdiagnose
+        {
+            get
+            {
+                if (diabetestyp == null || DiabTyp.IstLeer(diabetestyp))
+                {
+                    return null;
+                }
+                return BerechneVollendeteJahre(geburtsdatumNullable, FuzzyDatum.ladeDatum(DiabetesDiagnoseDatumFuzzy));
             }
         }
 
@@ -841,6 +866,37 @@
                 datumFuzzy = manifestationFuzzyDatum;
             }
             return datumFuzzy;
+        }
+
+        /// <summary>
+        /// Announces the values derived from the diabetes type and its dates.
+        /// </summary>
+        private void MeldeDiabetesdiagnoseGeaendert()
+        {
+            HinweisEigenschaftGeaendert(nameof(DiabetesDiagnoseDatumFuzzy));
+            HinweisEigenschaftGeaendert(nameof(AlterBeiDiabetesdiagnose));
+        }
+
+        private static int? BerechneVollendeteJahre(DateTime? beginn, DateTime? ende)
+        {
+            if (!beginn.HasValue || !ende.HasValue)
+            {
+                return null;
+            }
+            DateTime beginnTag = beginn.Value.Date;
+            DateTime endeTag = ende.Value.Date;
+            if (endeTag < beginnTag)
+            {
+                return null;
+            }
+
+            int jahre = endeTag.Year - beginnTag.Year;
+            // The last year counts only once its anniversary has been reached.
+            if (endeTag < beginnTag.AddYears(jahre))
+            {
+                jahre--;
+            }
+            return jahre;
         }
 
         public void entsperreVerwandten()
